The strip is meant to be a one-of-many selector, yet clicking the button that is already checked unchecks it. No button is then highlighted, and the selection delegate is not told, so the host keeps working in a mode that the strip no longer shows.

Please add an option that makes a click on the checked button leave it checked. It should be off by default so that existing hosts behave as they do today, and it should work whether it is set before or after the buttons are added. Clicking another button must still move the selection and report it once.

Every button that AddStackStripItem creates gets `CheckOnClick = true`, so a click always toggles `Checked`. That suits an unchecked button, but on the checked button the same toggle turns the selection off. StackStripButton_CheckedChanged only acts when `button.Checked` is true, so unchecking passes through it silently: `_last` keeps pointing to the button, and the delegate is not called.

This matters because of what the host does with the report. The editor that uses the strip stores `desc.Mode` as its current mode when the delegate fires. After a second click on the checked button, that stored mode is still in force, but nothing on the strip shows it. Another click checks the button again without a report, which is harmless, but the user has no way of knowing that the mode never changed.

I want this as an option and not as a new default, because a host may have come to accept the present toggling. A boolean property, `KeepSelectionOnClick`, starts as false. I give it a `DefaultValue(false)` attribute, so the Windows Forms designer has no reason to write it into form code that leaves it alone. `System.ComponentModel` is already imported for `IContainer`.

The obvious implementation is to set `Checked` back to true in the handler when the current button gets unchecked. I don't like that. The handler itself unchecks the previous button when the selection moves, so it would have to tell that case from a user's click, probably with a guard flag. It would also raise `CheckedChanged` twice for a click that should do nothing. Turning `CheckOnClick` off for the button that is checked avoids both problems, because the click then never changes `Checked`. The rule fits in one expression, `!(_keepSelectionOnClick && button.Checked)`, and I put it in a small helper, `UpdateCheckOnClick`.

The helper has to run whenever either input changes. The handler calls it first for any change of `Checked`, in both directions, so a button that loses the selection becomes clickable again. The property setter calls it for the buttons already on the strip, so the option can be set at any time. A newly added button needs nothing extra: it starts unchecked, and `CheckOnClick = true` is correct for it under either setting. In the setter I touch only buttons whose `Tag` is a `StackStripItemDescriptor`, since a button that someone put into `Items` directly may have its own `CheckOnClick` value.

Take buttons A and B with A checked. Today a click on A moves `A.Checked` from true to false and leaves no button checked. With the option on, `A.CheckOnClick` is false, so the same click leaves `A.Checked` true and raises no `CheckedChanged`. A click on B then checks B and sets `B.CheckOnClick` to false. Unchecking A raises the handler for A, which sets `A.CheckOnClick` back to true, and B's descriptor is reported once. With the option off, the expression is true for every button, so both clicks act as they do today.

Two edge cases deserve a line in the property's comment. Turning the option on does not check anything: if the user has already unchecked A, the strip stays without a selection until a button is clicked. Code that sets `Checked` to false directly still succeeds, because the option governs clicks only. The comments on the handler and beside `CheckOnClick` describe the toggling as unconditional, so they have to change too. One thing still to be checked is whether the framework's accessibility support derives a button's role from `CheckOnClick`, as the checked button might then be announced differently when the option is on.

Tests should use `PerformClick` on a strip with two descriptors and a counting delegate. With the option on, clicking A twice should leave A checked with one report, and clicking B and then A should give one further report each. With the option off, the second click on A should still uncheck it. A last case should set the option after A is checked and confirm that the next click on A keeps it checked, then clear the option and confirm that a click unchecks A again.

@@ -4,7 +4,8 @@
  * different button unchecks the previous one and passes the new descriptor to the delegate given
  * to SetSelectionChangeDelegate. Painting goes through one ToolStripProfessionalRenderer, created
  * once and hooked to the strip's own background and button handlers. Register the delegate before
- * calling SelecDefaultToolStripItem, or that first selection is not reported.
+ * calling SelecDefaultToolStripItem, or that first selection is not reported. By default a click on
+ * the checked button unchecks it; set KeepSelectionOnClick to make such a click leave it checked.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
         ToolStripButton _last;
         Form _lastForm;
         SelectionChangeDelegate _selectionChangeHandler;
+        bool _keepSelectionOnClick = false;
         private IContainer components;
 
         public StackStrip()
@@ -57,6 +59,39 @@
         public void SetSelectionChangeDelegate(SelectionChangeDelegate selectionChangeHandler)
         {
             _selectionChangeHandler = selectionChangeHandler;
+        }
+
+        /// <summary>
+        /// True makes a click on the checked button leave it checked; false, the default, lets the
+        /// click uncheck it. Only clicks are affected: code can still uncheck a button, and setting
+        /// this to true does not check one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnClick
+        {
+            get { return _keepSelectionOnClick; }
+            set
+            {
+                _keepSelectionOnClick = value;
+
+                foreach (ToolStripItem toolStripItem in Items)
+                {
+                    ToolStripButton button = toolStripItem as ToolStripButton;
+                    // Buttons that did not come from AddStackStripItem keep their own setting.
+                    if (button != null && button.Tag is StackStripItemDescriptor)
+                    {
+                        UpdateCheckOnClick(button);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the toggling off for a checked button that has to stay checked when clicked.
+        /// </summary>
+        void UpdateCheckOnClick(ToolStripButton button)
+        {
+            button.CheckOnClick = !(_keepSelectionOnClick && button.Checked);
         }
 
         /// <summary>
@@ -159,7 +194,7 @@
                 ToolStripButton button = new ToolStripButton();
                 button.AutoToolTip = false;
                 // CheckOnClick makes a click toggle Checked and raise CheckedChanged, which is
-                // where single selection is enforced.
+                // where single selection is enforced. UpdateCheckOnClick adjusts it later.
                 button.CheckOnClick = true;
                 button.AutoSize = false;
 
@@ -219,9 +254,10 @@
 
 
         /// <summary>
-        /// Only a change to checked matters. If A is checked and B is clicked, A is unchecked,
-        /// _last becomes B and B's descriptor is reported. Unchecking A raises this handler again
-        /// for A, which then does nothing. Clicking the checked button unchecks it without clearing
+        /// Only a change to checked moves the selection. If A is checked and B is clicked, A is
+        /// unchecked, _last becomes B and B's descriptor is reported. Unchecking A raises this
+        /// handler again for A, which then only updates its CheckOnClick. Unless
+        /// KeepSelectionOnClick is set, clicking the checked button unchecks it without clearing
         /// _last, so checking it again reports nothing.
         /// </summary>
         void StackStripButton_CheckedChanged(object sender, EventArgs e)
@@ -229,6 +265,8 @@
             ToolStripButton button = sender as ToolStripButton;
             if (button != null)
             {
+                UpdateCheckOnClick(button);
+
                 if (button.Checked)
                 {
                     bool bIsNewButtonCheck = false;
